WAngle loses small angles when two points lie almost on a horizontal line. Going from (0,0) to (1, 1e-9) returns exactly 0, and a direction just below the X axis is turned into 0 even when the tolerance is far smaller than its real deviation. Both overloads should return the true direction to double precision, also close to 0, π and 2π, so that the tolerance alone decides what snaps to 0. The range, the snapping rule and NaN for points coincident in XY should stay. Other angles may differ only by rounding.

Both WAngle overloads build the angle the same way: they take dx and dy, compute the length with a square root, and pass dx / num2 to Math.Acos. When dy is negative the result is subtracted from 6.283185307179586. After that, an angle closer to a full turn than the tolerance becomes 0. The formula is right on paper, and the mirroring is right too. The weakness is in what reaches Acos once the direction is nearly horizontal.

Near 0 the cosine is almost flat, so a small angle changes it only by about half the angle squared. For an angle of 1e-9 that is about 5e-19, far below what a double near 1 can hold. The information is gone before Acos is called, because adding dy squared to dx squared already rounds it away. Angles of roughly 1e-8 or less from the X axis therefore vanish, and slightly larger ones come back in coarse steps. The same happens around π.

Take (0,0) to (1, 1e-9). Today the sum of squares rounds to 1, the ratio is 1 and the angle is 0; the true value is 1e-9. Towards (-1, 1e-9) the present result is π instead of π minus 1e-9. What counts is the slope, not the absolute offset, so a run of 100 with a rise of 1e-7 also comes out as 0.

The downward side is worse, because it undermines the tolerance. From (0,0) to (1, -1e-9) with a tolerance of 1e-12, Acos gives 0, the mirrored angle is exactly 6.283185307179586, and the difference of 0 passes the snap test. The caller gets 0 although the direction is a thousand tolerances away from the axis. With the angle computed properly it is about 6.283185306179586, the difference is 1e-9, and it stays as it is. With a tolerance of 1e-6 it still snaps to 0, as it should.

Math.Atan2 is the natural replacement, since it works from both components and has no flat spot near the axis. Clamping the ratio or widening the snap would not help: the small angle has already been lost by then. Since both overloads carry the same arithmetic, I put it in one private helper that takes dx and dy, so they cannot drift apart. Each overload keeps its own snap, one with the passed tolerance and one with ShareAppData.ShareData.TOLERANCE.

Two details need care. Atan2 returns 0 for a zero vector, while the present 0/0 yields NaN, and a silent 0 would look like a valid direction to the right. I keep NaN with an explicit test, and NaN still fails the snap comparison, so it passes through. I also feed Atan2 the absolute value of dy and keep the mirroring on dy < 0. That retains the 0 to 2π range and prevents a negative zero in dy from flipping a leftward direction to minus π.

Callers will see differences. The area division code takes the angles between boundary points through the two-argument overload and probably compares them with each other. Ordinary directions can move in the last digit, which matters only to a comparison for exact equality; that still has to be checked. Directions just under the X axis can now come back close to 2π where they used to be 0, but only when they lie outside the tolerance, which is what the snap rule already promises.

Tests should pin the near-axis cases on all four sides: (1, 1e-9), (-1, 1e-9), (-1, -1e-9) and (1, -1e-9), the last with one tolerance above the deviation and one below it. They should also hold the plain directions, such as (0, -1) giving 3π/2 and (-1, 0) giving π, and NaN for points that differ only in Z. The midpoint calculation is not involved and keeps its result.

@@ -1,6 +1,7 @@
 /*
  * Computes planar geometry on Revit points using only X and Y. It gives the direction angle from
- * one point to another, in radians from 0 up to 2π, and a midpoint whose Z is set to 0.
+ * one point to another, in radians from 0 up to 2π and accurate for nearly horizontal directions
+ * too, and a midpoint whose Z is set to 0.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,20 +15,10 @@
         public static double WAngle(XYZ pt1, XYZ pt2, double tolerance)
         {
             // Only the XY projection counts and Z differences are ignored; coincident points give
-            // 0/0, so the angle is NaN.
+            // NaN, because they have no direction.
             double dx = pt2.X - pt1.X;
             double dy = pt2.Y - pt1.Y;
-            double num2 = Math.Sqrt((dx * dx) + (dy * dy));
-            // Acos alone covers only 0 to π, so a downward vector is mirrored: (0,0) to (0,-1)
-            // gives 2π − π/2 = 3π/2.
-            if (dy < 0)
-            {
-                num2 = (6.283185307179586 - Math.Acos(dx / num2));
-            }
-            else
-            {
-                num2 = Math.Acos(dx / num2);
-            }
+            double num2 = DirectionAngle(dx, dy);
             // Angles within tolerance of a full turn snap to 0.
             if (Math.Abs(6.283185307179586 - num2) < tolerance)
             {
@@ -41,15 +32,7 @@
         {
             double dx = pt2.X - pt1.X;
             double dy = pt2.Y - pt1.Y;
-            double num2 = Math.Sqrt((dx * dx) + (dy * dy));
-            if (dy < 0)
-            {
-                num2 = (6.283185307179586 - Math.Acos(dx / num2));
-            }
-            else
-            {
-                num2 = Math.Acos(dx / num2);
-            }
+            double num2 = DirectionAngle(dx, dy);
             // Same calculation as the first overload, but the snap uses the shared application
             // tolerance.
             if (Math.Abs(6.283185307179586 - num2) < ShareAppData.ShareData.TOLERANCE)
@@ -81,5 +64,25 @@
             num2 += (num3 - num2) / 2;
             return new XYZ(num, num2, 0);
         }
+
+        // Angle of the vector (dx, dy) from the positive X axis, before any snapping. Atan2 works
+        // from both components, so small angles to the X axis survive; Acos(dx / length) would
+        // lose those below about 1e-8.
+        private static double DirectionAngle(double dx, double dy)
+        {
+            // A zero vector has no direction, but Atan2 would report it as 0.
+            if (dx == 0 && dy == 0)
+            {
+                return double.NaN;
+            }
+            double angle = Math.Atan2(Math.Abs(dy), dx);
+            // With |dy| the angle covers only 0 to π, so a downward vector is mirrored: (0,0) to
+            // (0,-1) gives 2π − π/2 = 3π/2.
+            if (dy < 0)
+            {
+                angle = 6.283185307179586 - angle;
+            }
+            return angle;
+        }
     }
 }
